IBlockModeVisitor mixes two contracts: control blocks receive raw port and parameter arrays, while action modes receive typed values that must stay in step with IBlockModeOutVisitor. Separate the two, so code concerned only with control blocks can depend on just those methods. Existing calls and ordinary public implementations must keep working.

IBlockModeVisitor is one flat interface with two kinds of method. Visit_CaseSwitch takes a selector source plus the untouched ports and parameters arrays, whereas Visit_MediumMotor_Stop takes a string port and an int BrakeAtEnd. The header has to explain this split in prose, and its rule about matching the out-parameter twin covers only the action half. Nothing in the types says where one half ends, and anything that cares only about control blocks has to accept the whole action surface too.

I move the start and control methods into their own interface and let IBlockModeVisitor inherit it, keeping the action methods declared directly on IBlockModeVisitor. The boundary already exists at the action blocks comment, so the order of the methods stays as it is. Splitting off the action half as well would leave IBlockModeVisitor as an empty shell, and nothing here needs that. Merging methods with similar argument lists is not an option, because each name is what tells an implementer which block it is visiting.

Callers reach these methods through an IBlockModeVisitor variable, and inherited members resolve the same way. A call such as visitor.Visit_CaseSwitch(selectorSource, ports, parameters) binds to a method declared on IBlockModeVisitor today and to the inherited one afterwards, with the same three arguments. visitor.Visit_MediumMotor_Stop(ports[0], (int)parameters[0]) still binds to IBlockModeVisitor itself. MyBlockModeSerializer implements its visitor methods as public members, which satisfy inherited interface methods just as well.

Two uses would notice. An explicit implementation written as IBlockModeVisitor.Visit_CaseSwitch would have to name the new base interface, and reflection over IBlockModeVisitor's methods would no longer list the control ones. I expect neither exists, but a search should confirm it. The header also needs to say where each half is declared. A full build is the main check; a useful test passes one visitor through a case switch and a medium motor stop and asserts that each method receives the arguments it gets today.

@@ -2,12 +2,17 @@
  * Receives a block mode's settings as typed arguments, with one method per control block and per
  * action block mode; IBlockModeDefinition.VisitWith takes this visitor together with the block's
  * ports and raw parameter objects. Control blocks get a condition or selector along with those raw
- * arrays, while action methods get named, typed values. Each action signature matches its
+ * arrays through the inherited IControlBlockModeVisitor, while the action methods declared on
+ * IBlockModeVisitor itself get named, typed values. Each action signature matches its
  * out-parameter twin in IBlockModeOutVisitor, so keep the two in step when changing arguments.
  */
 namespace BlockDefs
 {
-	public interface IBlockModeVisitor
+	/// <summary>
+	/// Methods for the start block and the control blocks. Apart from Visit_Start, they receive the
+	/// raw ports and parameters arrays next to their condition or selector.
+	/// </summary>
+	public interface IControlBlockModeVisitor
 	{
 		/// <summary>
 		/// The start block carries no condition, ports or parameters.
@@ -27,8 +32,14 @@
 		/// ISelectorBlockModeDefinition.SelectorSource() returns, rather than a condition.
 		/// </summary>
 		void Visit_CaseSwitch(  IDiscreteMeasurementSource selectorSource, string[] ports, object[] parameters);
-		
-		// Action blocks	
+	}
+
+	/// <summary>
+	/// Adds one method per action block mode, each with named, typed values.
+	/// </summary>
+	public interface IBlockModeVisitor : IControlBlockModeVisitor
+	{
+		// Action blocks
 		// Medium Motors
 		void Visit_MediumMotor_Stop(string port, int BrakeAtEnd);
 		/// <summary>
